SwitchToScene takes a TransitionMethod, but the argument is ignored: every switch fades out, loads and fades back in, whatever the caller passes. There is also only one method to choose from. Some switches want no fade at all, so the next scene simply appears when it is ready. Others want the screen to stay dark after the load, so the new scene can run its own fade in, as a cut scene might. Please make the method choose which fades happen. Existing calls must behave exactly as today, and a failed load must never leave the screen dark.

Right now SwitchToScene checks for a switch already in progress and records the CoroutineHandler runner. It sets target_scene, lets OffersManager.CheckOffers look at the switch, and resolves a negative fade_time to default_fade_time, which is 0.5 s. Then it always calls ServiceFade.SceneTransition(false, ...) with a callback that starts the Load coroutine. Load reports progress, loads the target asynchronously, clears switch_runner and always calls ServiceFade.SceneTransition(true, null, fade_time). The method parameter is never read anywhere.

That is the real gap. The signature promises a choice that the code does not make, and the enum offers only Default. A caller has no way to switch scenes without the two fades.

Take SwitchToScene(Scenes.MainMenu, TransitionMethod.Default) today. The screen fades out over 0.5 s, MainMenu loads, and the screen fades in over 0.5 s. Every other call follows the same path, because there is no other enum value to pass.

I am adding two members to TransitionMethod. Instant does no fading at all: the load starts straight away and the new scene shows when Unity activates it. FadeOutOnly fades out and loads, then leaves the screen faded out. The new scene is then responsible for fading in itself through ServiceFade.SceneTransition(true, ...). Default keeps its exact meaning and stays the default argument. Every existing caller, such as CutScene, GameController and FinalScene, passes only the scene, so they keep today's behaviour.

I considered a third member that skips the fade out but fades in after the load. I am not adding it. ServiceFade.SceneTransition(true, ...) presumably fades in from a faded-out screen. Without a fade out first, it would start from a screen that was never dark. I do not want to guess whether a zero-length fade out would snap the screen to black. The same doubt rules out a preloading method that loads with scene activation held back while the old scene is still showing. The class exists so that offers and the rate dialog can redirect the target until the screen has faded out. A load started before that moment could not follow such a redirect, and Unity queues later async loads behind an operation that is held back.

I am putting the decision in two small private predicates, FadesOut and FadesIn, instead of switch statements inside SwitchToScene and Load. FadesOut is false only for Instant. FadesIn is false for Instant and FadeOutOnly. Written this way, any value that is not a member of the enum, for example a cast integer, behaves like Default. That is the safest fallback for a transition.

In SwitchToScene, the fade-out call stays as it is when FadesOut is true. Otherwise Load is started directly through CoroutineHandler.Start. Load now also receives the method, so it can decide at the end whether to fade in. The fade_time resolution stays before the branch. For Instant the value is simply not used, and the enum member's comment says so.

The failure case needs care. When the scene is not in the build, LoadSceneAsync returns null and Load skips the progress loop. Today the screen then fades back in on the scene that stays. With FadeOutOnly, a plain FadesIn check would leave the player looking at a dark screen over the old scene, with no new scene there to fade it in. So the closing condition is FadesIn(method) || (operation == null && FadesOut(method)): a screen that this switch faded out always fades back in when nothing was loaded. For Instant with a missing scene, neither part holds. That is correct, because nothing was faded. I am rewording the comment above the loop to match.

The redirect contract also changes in one case. The summary of SetTargetScene says the loaded scene is the target at the moment the screen has faded out. With Instant there is no such moment. Load reads target_scene on its first line, and Unity runs a started coroutine synchronously up to its first yield. So the target is the one in place when SwitchToScene runs, after CheckOffers has returned. A redirect made inside CheckOffers is still honoured. A redirect made later, once the load has started, is not. I am stating this in the SetTargetScene comment, and adding a sentence to the class summary that names the methods.

For the same reason, switch_runner handling needs no change. It is set before the branch and cleared in Load before any fade in. With Instant and a missing scene, Load even finishes inside the SwitchToScene call, so switch_runner is null again on return and the next switch is allowed. The in-progress guard works for all three methods, because it runs before the method is looked at.

OnLoadProgressChange fires the same way for every method: 0 first, operation.progress each frame, then 1 when an operation exists. ServiceFade subscribes to that event. With Instant it will probably get progress values while no fade is showing. I expect it to ignore them or handle them like any other load, but this still has to be checked.

Here is how two calls go under the new lines. SwitchToScene(Scenes.MainMenu, TransitionMethod.Instant) makes no ServiceFade.SceneTransition call at all. The load starts at once, progress goes from 0 up to 1, and switch_runner is cleared when the operation is done. SwitchToScene(Scenes.MainMenu, TransitionMethod.FadeOutOnly, 1f) fades out for 1 s and loads MainMenu. It does not fade in, so MainMenu must call ServiceFade.SceneTransition(true, ...) itself. If MainMenu were missing from the build, that same call would fade back in for 1 s on the current scene.

Tests should check several things. Default still makes exactly one fade-out call and one fade-in call with the resolved time, 0.5 s for a negative fade_time. Instant makes no fade calls, and it still loads the target set by SetTargetScene during CheckOffers. FadeOutOnly fades out but not in. FadeOutOnly with a scene missing from the build fades back in. After an Instant switch to a missing scene, a second SwitchToScene is accepted and not logged as ignored.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Scene switches: the target scene is set, the offers may redirect it, the screen fades out
     /// through ServiceFade, the target is loaded asynchronously (OnLoadProgressChange reports the
-    /// progress) and the screen fades in. Scenes are named as the members of Scenes.
+    /// progress) and the screen fades in. A TransitionMethod other than Default leaves out one or
+    /// both fades. Scenes are named as the members of Scenes.
     /// </summary>
     public static class SceneLoader
     {
@@ -17,7 +18,18 @@
             /// <summary>
             /// Fade out through ServiceFade, load, fade in.
             /// </summary>
-            Default
+            Default,
+            /// <summary>
+            /// No fade: the target is loaded at once and shows as soon as it is ready. fade_time is
+            /// not used.
+            /// </summary>
+            Instant,
+            /// <summary>
+            /// Fade out through ServiceFade and load; the screen stays faded out for the new scene
+            /// to fade in itself with ServiceFade.SceneTransition(true, ...). If the target cannot be
+            /// loaded the screen fades back in on the scene that stays.
+            /// </summary>
+            FadeOutOnly
         }
 
         /// <summary>
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// Redirects the switch in progress: the scene loaded is the target at the moment the
-        /// screen has faded out (offers and the rate dialog call this).
+        /// screen has faded out, or with TransitionMethod.Instant the target when the switch is
+        /// asked for, once the offers are checked (offers and the rate dialog call this).
         /// </summary>
         public static void SetTargetScene(Scenes scene)
         {
@@ -70,8 +83,9 @@
         }
 
         /// <summary>
-        /// Switches to scene. fade_time is the length of each fade in seconds, a negative one
-        /// meaning the default (0.5 s). A switch asked for while another is in progress is ignored.
+        /// Switches to scene with the fades that method names. fade_time is the length of each fade
+        /// in seconds, a negative one meaning the default (0.5 s). A switch asked for while another
+        /// is in progress is ignored.
         /// </summary>
         public static void SwitchToScene(Scenes scene, TransitionMethod method = TransitionMethod.Default, float fade_time = -1f, LoadSceneMode mode = LoadSceneMode.Single)
         {
@@ -89,15 +103,22 @@
             {
                 fade_time = default_fade_time;
             }
-            ServiceFade.SceneTransition(false, () => CoroutineHandler.Start(Load(mode, fade_time)), fade_time);
+            if (FadesOut(method))
+            {
+                ServiceFade.SceneTransition(false, () => CoroutineHandler.Start(Load(mode, method, fade_time)), fade_time);
+            }
+            else
+            {
+                CoroutineHandler.Start(Load(mode, method, fade_time));
+            }
         }
 
-        private static IEnumerator Load(LoadSceneMode mode, float fade_time)
+        private static IEnumerator Load(LoadSceneMode mode, TransitionMethod method, float fade_time)
         {
             RaiseProgress(0f);
             AsyncOperation operation = SceneManager.LoadSceneAsync(target_scene.ToString(), mode);
-            // No operation for a scene that is not in the build (the error is logged): the screen
-            // fades back in on the scene that stays.
+            // No operation for a scene that is not in the build (the error is logged): a screen that
+            // has faded out fades back in on the scene that stays.
             while (operation != null && !operation.isDone)
             {
                 RaiseProgress(operation.progress);
@@ -109,7 +130,28 @@
             }
 
             switch_runner = null;
-            ServiceFade.SceneTransition(true, null, fade_time);
+            if (FadesIn(method) || (operation == null && FadesOut(method)))
+            {
+                ServiceFade.SceneTransition(true, null, fade_time);
+            }
+        }
+
+        /// <summary>
+        /// Whether method fades the screen out before the load. A value that is not a member
+        /// counts as Default.
+        /// </summary>
+        private static bool FadesOut(TransitionMethod method)
+        {
+            return method != TransitionMethod.Instant;
+        }
+
+        /// <summary>
+        /// Whether method fades the screen in once the target is loaded. A value that is not a
+        /// member counts as Default.
+        /// </summary>
+        private static bool FadesIn(TransitionMethod method)
+        {
+            return method != TransitionMethod.Instant && method != TransitionMethod.FadeOutOnly;
         }
 
         private static void RaiseProgress(float progress)
